Combat popups that land on the same point sit exactly on top of each other, so several quick hits on one target cannot be read. Let designers give popups a random sideways scatter, adjustable per popup in the inspector, with existing popups unchanged unless it is set.

The header says each Init method places the popup at a world point. Nothing among the tuning fields, which cover durations and alpha, lets that point vary. Two popups started for the same target therefore share the same position while they scale up and wait, and the later number covers the earlier one. The alpha reset in the parameterless Init only makes a popup visible again; it does nothing to separate it from its neighbours.

I want the shift at placement and not only during the rise, because the header puts the rise after the scale tween and the countdown, and by then the overlap has already spoiled most of the reading time. The parameterless Init looks like the right home: it is the common last step of showing a popup, so one call there should serve value, attack and dodge alike. That rests on each public method setting the position before calling it, which I have to confirm. The same fact keeps shifts from adding up on a reused instance, since each showing starts again from the given point.

A fixed left, centre, right cycle would be more predictable, but with three targets hit in turn each target would keep getting the same slot, so I prefer a random amount. The cost is a draw from Unity's shared random state. With spread at its default of 0, or negative, the method returns before drawing, so popups that do not opt in neither move nor disturb a seeded sequence. Two random shifts can still fall close together; this reduces overlap and does not rule it out.

Take two popups placed at local x 100. Today both stay at 100. With spread at 30 each lands somewhere from 70 to 130, while y and z stay as placed; with spread at 0 both remain at 100. A test should pin down the zero case, the bounds for a positive spread, and that showing one instance repeatedly at the same point never takes it beyond those bounds.

@@ -1,6 +1,7 @@
 /*
  * Plays one floating combat popup for a value, an attack number or a dodge. Each Init method
- * places the popup at a world point with z set to 0, shows the matching element, starts the scale
+ * places the popup at a world point with z set to 0, shifted sideways at random if spread is set,
+ * shows the matching element, starts the scale
  * tween and snaps alpha to full. When the scale tween ends, state is set and Update counts down
  * time at battle play speed; at zero, a fade and a rise start. The end of the fade hides the
  * object and restores time, so the same instance can be reused.
@@ -34,6 +35,11 @@
 	public float PositionDuration = 1f;
 	public float aphaValue = 1f;
 
+	/// <summary>
+	/// Largest random sideways shift of a new popup, in local units. 0 keeps it on the given point.
+	/// </summary>
+	public float spread = 0f;
+
 	void Awake ()
 	{
 
@@ -102,6 +108,19 @@
 		tweenalpha.callWhenFinished = null;
 		tweenalpha.PlayForward ();
 
+		ApplySpread ();
+	}
+
+	void ApplySpread ()
+	{
+		// Return before drawing, so that an unused spread leaves the shared random state alone.
+		if (spread <= 0)
+		{
+			return;
+		}
+		Vector3 v3 = transform.localPosition;
+		v3.x += Random.Range (-spread, spread);
+		transform.localPosition = v3;
 	}
 
 
